The layup state asks "does this player still own the ball, with the ball in a given status?" in three separate places: when the layup starts, when it is interrupted, and at the moment of release. Each copy spells out the same owner and status comparison, and the release logic sits three levels deep inside the per-tick movement code. This makes the flow hard to follow and the possession rule easy to change in one place but not the others. The state should keep behaving exactly as it does today, with that rule written once and the release step readable on its own.

The state checks possession three times. DoBeforeEntering sets isValid by comparing player.ball.ownerPlayer with this.player and currentStatusID with Handled. DoBeforeLeaving runs the same pair of comparisons against Layup before handing the ball back as Handled. Act runs it once more against Layup at release. The only thing that differs between the three copies is the status being tested. If the definition of "this player holds the ball" ever gains another condition, all three copies have to be found and changed together. Missing one would let the entry check, the interrupt check and the release check drift apart.

Act has its own awkwardness. The release happens inside an if on elapsed < duration, inside an if on !isReleased, inside an if on elapsed >= releaseTime, and then inside the possession check. The movement interpolation and the one-off release are interleaved, so the simple shape of the tick is hard to see: move, update the indicator, release once when the time comes.

I plan two private helpers. HoldsBall takes a BallController.StatusID and returns the owner comparison combined with the status comparison. ReleaseBall takes the accuracy that Act has already read. It sets isReleased, checks HoldsBall(Layup), and calls ball.Shot with the same arguments as today: 0.5f, 0.5f, the Random.value < accuracy draw, and false. Act then reduces to reading accuracy, updating the indicator, and calling ReleaseBall once elapsed reaches releaseTime.

I considered inlining the status as a field or splitting the check into two properties, one per status. A parameterised helper fits better because the three call sites really do ask the same question with different statuses. I also considered folding the invalid early return and the landing branch into a shared "return to main" helper. The landing branch also places the player on target and sets isGrounded, while the invalid path does neither, so sharing only the ChangeActionState call would hide that difference rather than remove duplication. Those parts stay as they are.

Order matters in a few spots. In ReleaseBall, isReleased must still be set before the possession check, so a release that finds the ball gone is still treated as used and is not retried on later ticks. The accuracy passed in must be the same value already sent to UpdateShootAccuracyIndicator on that tick, which is why Act reads it and hands it over rather than ReleaseBall calling GetAccuracy again. In DoBeforeLeaving, the isValid && !isReleased guard stays in front and is short-circuited exactly as before; only the trailing comparisons become HoldsBall(Layup). The comment in DoBeforeEntering saying that the release and the exit check both look for the Layup status remains true. The comments about rechecking possession at release and about the 70% draw move into ReleaseBall, next to the code they describe.

Two examples show the behaviour is unchanged. A player who owns the ball in status Handled enters the state: before, isValid is true from the inline comparison, and after, HoldsBall(Handled) returns the same true. On the tick where elapsed first reaches 0.55, say 0.56 with accuracy 0.7, both versions set isReleased and call Shot with a make when Random.value < 0.7. Now suppose another player has taken the ball by the release tick. Before, the inline check fails and nothing is shot, but isReleased is already true. After, ReleaseBall sets isReleased, HoldsBall(Layup) returns false, and again nothing is shot.

No names other parts of the program use are affected. PlayerController probably only constructs the state and assigns player, and the public field and constructor stay as they are. Both helpers are private.

A test should pin down the following. Entering with the ball owned by someone else leaves isValid false and returns to mainActionStatedID on the first Act. Leaving before 0.55 with the ball still in Layup restores Handled. Leaving after release does not. Shot is called at most once per layup, including when possession is lost just before release.

@@ -36,6 +36,28 @@
 	{
 	}
 
+	/// <summary>
+	/// True while this player owns the ball and the ball has the given status.
+	/// </summary>
+	private bool HoldsBall(BallController.StatusID status)
+	{
+		return this.player.ball.ownerPlayer == this.player && this.player.ball.currentStatusID == status;
+	}
+
+	/// <summary>
+	/// Lets the ball go once per layup, as a make or miss drawn from the given accuracy.
+	/// </summary>
+	private void ReleaseBall(float accuracy)
+	{
+		this.isReleased = true;
+		// Possession is checked again at release, since it may have changed during the leap.
+		if (this.HoldsBall(BallController.StatusID.Layup))
+		{
+			// The make is drawn here: an accuracy of 0.7 gives a 70% chance.
+			this.player.ball.Shot(this.player, 0.5f, 0.5f, UnityEngine.Random.value < accuracy, false);
+		}
+	}
+
 	public override void DoBeforeEntering()
 	{
 		this.elapsed = 0f;
@@ -45,7 +67,7 @@
 		this.jumpHeight = 1f;
 		this.originalPosition = this.player.thisTransform.position.FloorPosition();
 		this.targetPosition = this.originalPosition;
-		this.isValid = this.player.ball.ownerPlayer == this.player && this.player.ball.currentStatusID == BallController.StatusID.Handled;
+		this.isValid = this.HoldsBall(BallController.StatusID.Handled);
 		if (!this.isValid)
 		{
 			return;
@@ -71,7 +93,7 @@
 	{
 		// Leaving before the release hands the ball back as Handled, so an interrupted layup keeps
 		// possession.
-		if (this.isValid && !this.isReleased && this.player.ball.ownerPlayer == this.player && this.player.ball.currentStatusID == BallController.StatusID.Layup)
+		if (this.isValid && !this.isReleased && this.HoldsBall(BallController.StatusID.Layup))
 		{
 			this.player.ball.currentStatusID = BallController.StatusID.Handled;
 		}
@@ -99,14 +121,7 @@
 				this.player.UpdateShootAccuracyIndicator(accuracy);
 				if (this.elapsed >= this.releaseTime)
 				{
-					this.isReleased = true;
-					// Possession is checked again at release, since it may have changed during the
-					// leap.
-					if (this.player.ball.ownerPlayer == this.player && this.player.ball.currentStatusID == BallController.StatusID.Layup)
-					{
-						// The make is drawn here: an accuracy of 0.7 gives a 70% chance.
-						this.player.ball.Shot(this.player, 0.5f, 0.5f, UnityEngine.Random.value < accuracy, false);
-					}
+					this.ReleaseBall(accuracy);
 				}
 			}
 		}
